Every successful bind result pops the "bind succeeded" tip, with no way to turn it off. That is right when the player has just tapped a bind button. It is wrong when the result comes from something the player did not start, such as a re-check or a repeated success result. A repeated result shows the tip again.

Callers need a way to handle a bind result quietly. Subscribers should still be notified, and tracking, dialog closing and view refreshes should still happen. Only the success tip is skipped. Existing calls must keep behaving exactly as today.

Today OnBindResultReceived(byte result) notifies OnBindResultReceivedEvent subscribers and then always runs OnBindResultReceivedGeneralEvent(result). In that shared handling, a result of 0 fires the tracking event, logs success and calls ACommonDialogUtils.Instance.ShowInternationalTip with "msg_bind_succeed". It also closes the Facebook invitation and binding dialogs if they are open. Any other value only logs. After that, every result refreshes the bind-related views and calls CityMapManager.RefreshSocialCenterPickTarget. No parameter controls any of this, so the tip is tied to every success.

The existing comment already says a repeated success result tracks the event again, which means repeats are expected. A repeat also shows the tip again. When the player did not just ask to bind, a "bind succeeded" tip is noise. The caller that forwards the server's operate result probably cannot tell which kind of result it holds. The code it calls, though, gives it no choice even when it can.

I want a second form of both raisers that takes a bool showTip. The existing single-argument methods stay and delegate with showTip set to true, so every current call still behaves exactly as it does now. That includes the friend code that passes its operateResult as a byte. It still binds to the one-argument overload, and there is no ambiguity, because the new overload needs two arguments. The body of the shared handling moves into the two-argument OnBindResultReceivedGeneralEvent. The only behavioural change inside it is that the ShowInternationalTip call is wrapped in if (showTip).

I considered making the quiet mode suppress more, for example the tracking event or the dialog closing. Tracking is analytics that other people read. Changing when it fires is a separate decision and is not what a quiet result asks for. Closing the Facebook dialogs is correct whenever a bind has succeeded, because leaving a binding dialog open over an already bound account would be wrong. The view refreshes exist so that open views show the current bind state, which matters even more when no tip announces it. So the flag controls the tip and nothing else, and its doc comment says so.

I also considered a static switch that mutes the tip globally. A hub like this is called from several places. A global flag that someone forgets to reset would silence genuine user-initiated binds. A per-call argument cannot leak between calls.

Two examples. With result 0 through the existing OnBindResultReceived(0), subscribers get 0, tracking fires, the success log is written, the tip shows, open Facebook dialogs close, views refresh and the social center target refreshes. That stays identical. With OnBindResultReceived(0, false), all of that happens except the tip. With OnBindResultReceived(3, false), the path is the same as today's OnBindResultReceived(3): subscribers get 3, the failure log is written and the refreshes run. The failure branch never showed a tip, so the flag changes nothing there.

The public OnBindResultReceivedGeneralEvent keeps its documented purpose of running the shared handling without notifying subscribers. Its new two-argument form makes that path quiet-capable too. The doc comments on both one-argument methods should say they always show the tip. The two-argument forms should state that only the tip is affected. The comments about "Only 0 counts as success" and the once-per-call tracking stay true as written.

A test should pin down three things. A one-argument call with 0 shows the tip exactly once. A call with 0 and false shows no tip but still tracks, still notifies subscribers through the raising path and still refreshes the open views. A non-zero result behaves the same whatever showTip is.

@@ -408,22 +408,41 @@
 
 	/// <summary>
 	/// Subscribers run first. The shared handling below then always runs, whether or not anyone
-	/// subscribed and whatever the result is.
+	/// subscribed and whatever the result is. This form always shows the bind success tip.
 	/// </summary>
 	public static void OnBindResultReceived(byte result)
 	{
+		ANotifications.OnBindResultReceived(result, true);
+	}
+
+	/// <summary>
+	/// Same as OnBindResultReceived(byte), but when showTip is false a successful bind does not show
+	/// the success tip. Subscribers are still notified and the rest of the shared handling runs as
+	/// usual.
+	/// </summary>
+	public static void OnBindResultReceived(byte result, bool showTip)
+	{
 		if (ANotifications.OnBindResultReceivedEvent != null)
 		{
 			ANotifications.OnBindResultReceivedEvent(result);
 		}
-		ANotifications.OnBindResultReceivedGeneralEvent(result);
+		ANotifications.OnBindResultReceivedGeneralEvent(result, showTip);
 	}
 
 	/// <summary>
 	/// This is public, so callers can run the shared bind handling without notifying
-	/// OnBindResultReceivedEvent subscribers.
+	/// OnBindResultReceivedEvent subscribers. This form always shows the bind success tip.
 	/// </summary>
 	public static void OnBindResultReceivedGeneralEvent(byte result)
+	{
+		ANotifications.OnBindResultReceivedGeneralEvent(result, true);
+	}
+
+	/// <summary>
+	/// Shared bind handling. showTip only controls the success tip. Tracking, dialog closing and
+	/// view refreshes are the same either way.
+	/// </summary>
+	public static void OnBindResultReceivedGeneralEvent(byte result, bool showTip)
 	{
 		// Only 0 counts as success. Every other value takes the failure-or-unbind branch, which
 		// only logs.
@@ -433,7 +452,12 @@
 			// success result tracks it again.
 			AdjustManager.TrackEvent("ADJUST_EVENT_TOKEN");
 			ADebug.Log("绑定成功！", new object[0]);
-			ACommonDialogUtils.Instance.ShowInternationalTip("msg_bind_succeed", null, null, "");
+			// A quiet caller still gets the tracking, the dialog closing and the refreshes below.
+			// Only the tip is skipped.
+			if (showTip)
+			{
+				ACommonDialogUtils.Instance.ShowInternationalTip("msg_bind_succeed", null, null, "");
+			}
 			// Each view is touched only while its Instance is non-null. A view that is not open is
 			// left alone rather than created.
 			if (ViewFacebookInvitation.Instance != null)
